A person row carries age and the high and low blood pressure readings as three separate nullable numbers, but nothing says whether that person's pressure is under control. Every screen or report that wants the answer has to repeat the limits, the age rule and the handling of missing readings. The row should answer this itself: controlled means below 140/90, or below 150/90 from age 65. One reading at or over its limit is enough for "not controlled". If a reading is missing and the other is not too high, the answer is unknown. Column mapping must stay as it is.

The class maps VIEW_FOCUSGROUP_GXYGW_PERSON and hands back what the columns hold. NL, SSY and SZY are three independent int? properties, commented as age, high pressure and low pressure. Nothing relates them to each other, so the obvious question about such a row, whether the pressure is within limits, has to be answered by whoever holds the object.

That question is easy to get slightly wrong, because it has three parts. The limit for SSY depends on NL, both readings have to be looked at, and each of the three values may be null. In C#, comparing a null int? with a number gives false without any warning. Code that tests whether SSY is at or over 140 therefore treats a missing reading exactly like a good one, and a person without a measurement can pass for a person under control.

I want the rule next to the values it reads. The limits become public constants on the class: 140 for SSY in general, 150 for SSY from age 65, and 90 for SZY at any age. These are the limits the task asks for, and with names they can also be used in a heading or legend without being typed again. Being compile-time constants, they are copied into any other assembly that uses them, so a later change of a limit means rebuilding those assemblies too.

The answer itself is a method returning bool?, and a small companion method returns the SSY limit that applies to the row. A read-only property would look closer to the rest of the class, but every property here stands for a column and is bound through its Column attribute. A NotMapped attribute would probably keep a property out of the mapping, yet that depends on the data layer honouring it, and a serializer could still start sending an extra field. A method avoids both concerns. The file comment should say this, so that nobody tidies it into a property later.

I choose bool? over a plain bool because there really are three outcomes, and the class already uses null to mean that a value is not known. A plain bool would force missing readings into one of the two camps. An enum would also work, but it would be one more public type for something the nullable form expresses already, in the same style as the properties around it.

The order of the checks matters. I look for a reading at or over its limit first, and only then for a missing one. With SSY 160 and SZY null the method gives false, since no value of SZY could make that row controlled. With SSY null and SZY 80 neither comparison is true, the null check catches the row, and the result is null. Checking for nulls first would turn the 160 row into an unknown and hide a person who clearly needs attention.

Age shows the difference most plainly. Take NL 70, SSY 145 and SZY 85. Today the object offers just those three numbers, and a caller applying a flat 140/90 test would call the row uncontrolled. With the new rule the SSY limit for that row is 150, both readings are below their limits, and the answer is true. The same readings with NL 64 use 140 and give false. The bounds are inclusive on the high side: 140 at age 64 is not controlled and 139 is, provided SZY is below 90.

When NL is null, the comparison with 65 is false and the general limit of 140 applies. That is the stricter choice, so an unknown age can only cause a row to be looked at again and never lets a raised reading slip through. I considered returning unknown for readings from 140 to 149 without an age, but it complicates the rule for little gain. The comment on NL should state the choice. A stored 0 is taken as a reading, not as a missing value; whether the view ever delivers 0 for an absent measurement still has to be checked against the database.

Existing callers are unaffected. The Table attribute, the Column strings and the types of NL, SSY and SZY all stay, and the new members are constants and methods beside them. One limit to keep in mind is that these methods work on loaded objects. A database query probably cannot translate them, so filtering in the query itself would still compare the columns, ideally using the same constants.

Tests can build the object directly, with no database. They should pin the edges: ages 64, 65 and null with SSY at 139, 140, 149 and 150, and SZY at 89 and 90. They should also cover the missing cases: both readings null gives null, one null beside a low reading gives null, and one null beside a reading at its limit gives false, with the null tried on each side.

@@ -5,6 +5,9 @@
  * Column attribute, so the C# name can change freely, but that string must match the column. Every
  * value type except ID is nullable, so NULL columns read as null rather than as 0 or
  * DateTime.MinValue.
+ *
+ * The blood pressure check over NL, SSY and SZY is written as methods, not properties, because every
+ * property here stands for a column of the view. It works on loaded rows only.
  */
 using BRIVOVIO.Common.Entity;
 using System;
@@ -16,6 +19,23 @@
     public class View_FocusGroup_GXYGW_Person : ViewEntity
     {
         /// <summary>
+        /// Age (NL) from which ElderlySSYLimit replaces SSYLimit.
+        /// </summary>
+        public const int ElderlyAge = 65;
+        /// <summary>
+        /// SSY must be below this value to count as controlled.
+        /// </summary>
+        public const int SSYLimit = 140;
+        /// <summary>
+        /// The same limit for persons of ElderlyAge and over.
+        /// </summary>
+        public const int ElderlySSYLimit = 150;
+        /// <summary>
+        /// SZY must be below this value to count as controlled, at any age.
+        /// </summary>
+        public const int SZYLimit = 90;
+
+        /// <summary>
         /// ID is the only non-nullable value type in this class, so the view must supply it on
         /// every row.
         /// </summary>
@@ -129,19 +149,50 @@
         public int? XB { get; set; }
         /// <summary>
         /// 年龄
+        /// Selects the SSY limit; null is treated as under ElderlyAge, which is the stricter case.
         /// </summary>
         [Column("NL")]
         public int? NL { get; set; }
         /// <summary>
         /// 高压
+        /// Judged against GetSSYLimit(), which depends on NL.
         /// </summary>
         [Column("SSY")]
         public int? SSY { get; set; }
         /// <summary>
         /// 低压
+        /// Judged against SZYLimit.
         /// </summary>
         [Column("SZY")]
         public int? SZY { get; set; }
+
+        /// <summary>
+        /// Returns the SSY limit that applies to this person's age.
+        /// </summary>
+        public int GetSSYLimit()
+        {
+            return NL >= ElderlyAge ? ElderlySSYLimit : SSYLimit;
+        }
+
+        /// <summary>
+        /// Tells whether both readings are below their limits. Returns null when a reading is
+        /// missing and the other one does not already settle the answer.
+        /// </summary>
+        public bool? IsBloodPressureControlled()
+        {
+            // One reading at or over its limit is enough, even if the other is missing.
+            if (SSY >= GetSSYLimit() || SZY >= SZYLimit)
+            {
+                return false;
+            }
+
+            if (SSY == null || SZY == null)
+            {
+                return null;
+            }
+
+            return true;
+        }
 
         /// <summary>
         /// SFRQ and XCSFRQ are both DateTime?, so code that compares them must handle null on
